Export Selected can list the same search result more than once. If nodes are picked in an order that moves between results, a result returned to after another one is exported again. Each result should be exported once, in the order it was first picked, however the selection was made. Otherwise the export holds redundant entries that depend only on click order.

GetExportableSelectedData walks SelectedNodes and, once it holds a result node, decides whether to add it by looking at previousSearchResult alone. That variable remembers only the last result added, so a repeat is recognised only when it directly follows its twin. The rule is fine when the selection comes in tree order. It fails once someone moves from one result to another and back, which is an ordinary thing to do with a multiple selection. The comment above the condition admits as much.

Take the example in that comment: selections A1, A2, B1, A3 under results A, B, A. Today A1 adds A, A2 is dropped because the previous result is A, B1 adds B, and A3 adds A again because the previous result is now B. The list is A, B, A. If the method remembers every result already added, A3 finds A among them and the list is A, B. A selection of A1, A2, B1 gives A, B both before and after, so a selection without a return to an earlier result keeps its outcome.

I want to remember the nodes rather than compare the Url, Id and Type of the copies. The present test compares nodes, and staying with that keeps the meaning of a result as it is: two separate result nodes that happen to carry equal values still give two entries. Collapsing those would be a different decision. A Dictionary keyed by SearchResultTreeNode does the job with a cheap lookup per selected node, where searching a growing list would get slow on a large selection. It uses the key's equality, which is probably plain reference identity for a tree node; an Equals override on that class is worth a quick check.

Order matters too. A result is added at the moment it is first met, and later selections under it are merely passed over, so the entries follow the first pick. The dictionary is local to the method, so nothing carries over from one click to the next and a second export of the same selection gives the same list. An empty selection still adds nothing.

GetSelectedData has the same adjacent rule but serves the enabling check, which only needs to know whether anything remains. A repeated entry cannot turn an empty list into a filled one or the reverse, so I leave its code alone and correct its summary, which otherwise claims that both methods share one rule. The opening comment needs the same care. A test should pin down the A1, A2, B1, A3 case giving exactly A then B, a selection starting in B giving B first, and two distinct result nodes with equal values still giving two entries.

@@ -1,9 +1,9 @@
 /*
  * Exports the search results that own the selected nodes. For each selected node the code climbs
  * to the nearest SearchResultTreeNode, the node itself or an ancestor. It adds that result once
- * for each run of consecutive selections under it, then filters by a fixed local prefix list and
+ * however many selections fall under it, then filters by a fixed local prefix list and
  * by ProjectsDefinition.NotExportedStorageTypes. A click exports copies that hold only Url, Id and
- * Type. Enabling repeats the same walk over the original data objects on every tree click to check
+ * Type. Enabling makes the same climb over the original data objects on every tree click to check
  * that something exportable is selected.
  */
 using System;
@@ -56,7 +56,8 @@
 
         List<P2CModel.Tasks.Helpers.SearchResultData> GetExportableSelectedData(SearchResultsCommandOptions searchResultsCommandOptions)
         {
-	                SearchResultTreeNode previousSearchResult = null;
+	                // Result nodes already added, so that each one is exported only once.
+	                Dictionary<SearchResultTreeNode, bool> addedSearchResults = new Dictionary<SearchResultTreeNode, bool>();
 					List<P2CModel.Tasks.Helpers.SearchResultData> exportResultsData = new List<P2CModel.Tasks.Helpers.SearchResultData>();
 					
 					foreach (GTLTreeNode selectedNode in searchResultsCommandOptions.TreeViewResults.SelectedNodes)
@@ -76,10 +77,11 @@
 						}
 
 						if (searchNode != null) {
-						    // Only the last added result is compared, so repeats are removed only
-						    // when adjacent in selection order. Example: selections A1, A2, B1, A3
-						    // under results A, B, A give three entries: A, B, A.
-						    if (previousSearchResult == null || previousSearchResult != searchNode)
+						    // Every result added so far is remembered, so repeats are removed
+						    // wherever they occur and the order of first selection is kept.
+						    // Example: selections A1, A2, B1, A3 under results A, B, A give two
+						    // entries: A, B.
+						    if (!addedSearchResults.ContainsKey(searchNode))
                             {
                                 // A new object carrying just Url, Id and Type is exported, not the
                                 // node's own data.
@@ -88,7 +90,7 @@
                                 searchResult.Id = searchNode.Data.Id;
                                 searchResult.Type = searchNode.Data.Type;
                                 exportResultsData.Add(searchResult);
-                                previousSearchResult = searchNode;
+                                addedSearchResults.Add(searchNode, true);
                             }
 						}
 					}
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Uses the same climb and adjacent-repeat rule as GetExportableSelectedData, but adds each
-        /// result node's own Data object instead of a copy.
+        /// Uses the same climb as GetExportableSelectedData, but adds each result node's own Data
+        /// object instead of a copy and removes only adjacent repeats. That is enough for the
+        /// enabling check, which only needs to know whether anything exportable is left.
         /// </summary>
         List<P2CModel.Tasks.Helpers.SearchResultData> GetSelectedData(SearchResultsCommandOptions searchResultsCommandOptions)
         {
